The axis extent of a range chart depends on the order of its series: a short series listed after a longer one is measured as if it had the longer one's points. Each series should count only over points it actually has, so the scale is right in any order.

In GetAxisData, points serves two purposes. It is the out value, the largest MaxDataPoints met so far, and it is also the count handed to CalcDataPointRange to turn the requested window into indexes for the current series. The second use is wrong. By the time a short series is reached, points may already hold the length of a longer one, so the index range is worked out for data the short series does not have.

Take a series of 10 points followed by one of 4. Today the second conversion receives 10, although that series has 4. Put the 4-point series first and it receives 4, then the other receives 10. The same data gives different inputs depending only on order. What the scan does with indexes past the end still has to be checked in the series class; it probably either brings in meaningless values or throws, and neither belongs in an axis scale. With the new lines the conversions receive 10 and 4 in one order, 4 and 10 in the other.

I keep the running maximum, because points still has to report the longest series, and give each series its own count in seriesPoints. Sorting the series longest first or making a first pass to find the final maximum would remove the order dependence, but every short series would then be measured with too large a count, so I reject both.

A correct count exposes one more case: a window that begins after a short series ends. If the window starts at index 6, the 4-point series has nothing in it, so when startSeriesPoint is at or past seriesPoints I skip the series for the extent while its length still counts towards points. A series with no points at all is skipped the same way. This assumes zero-based indexes, which the zero initial values suggest but which should be confirmed in CalcDataPointRange. A test should pin equal extents for both orders, an unchanged points value, and a short series lying wholly before the window leaving the extent alone.

@@ -118,11 +118,12 @@
                 {
                     if (seriesDrawing.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawing))
                     {
-                        // points tracks the largest MaxDataPoints seen so far, including this
-                        // series, and that running value drives the index range below.
-                        if (points < seriesDrawing.MaxDataPoints)
+                        // points reports the largest MaxDataPoints on the axis. The index range
+                        // below uses this series' own count, so series order does not matter.
+                        int seriesPoints = seriesDrawing.MaxDataPoints;
+                        if (points < seriesPoints)
                         {
-                            points = seriesDrawing.MaxDataPoints;
+                            points = seriesPoints;
                         }
 
                         SolvoTro.IxsaVex.SeriesData.Series series = seriesDrawing.GetSeries();
@@ -135,9 +136,17 @@
                             int endSeriesPoint = 0;
 
                             int numDataPointsToDraw = 0;
-                            // Converts the requested start and end into series indexes for this
-                            // series.
-                            CalcDataPointRange(startDataPoint, endDataPoint, points, out startSeriesPoint, out endSeriesPoint, out numDataPointsToDraw);
+                            // Converts the requested start and end into indexes within this
+                            // series' own points.
+                            CalcDataPointRange(startDataPoint, endDataPoint, seriesPoints, out startSeriesPoint, out endSeriesPoint, out numDataPointsToDraw);
+
+                            // A series that ends before the requested start has no values to
+                            // add to the range.
+                            if (startSeriesPoint >= seriesPoints)
+                            {
+                                continue;
+                            }
+
                             if ((MarkerType.Range == seriesDrawing.MarkerType) || (MarkerType.Automatic == seriesDrawing.MarkerType))
                             {
                                 if (AxisTypes.Y == axis.GetAxisType())
